The job tests cover the rewarded-ad features only when a rewarded video has been loaded. The revive, the start cash bonus and the offline earnings panel each behave differently when no video is available: the game should end at once, the bonus should stay hidden and unpaid, and the offline panel should appear without its ad button. None of these fallback paths is exercised, and neither is the rule that merely loading a video logs nothing to analytics. Players without ad fill hit these paths constantly, so they need tests alongside the existing happy paths.

Every rewarded-ad scenario in the suite begins by calling RewardBasedVideoAd.TestLoad(true) and then follows what happens after the ad is watched. The game loop test says in its comment that "A loaded rewarded video makes the first GameOver ask for a revive instead of ending". That sentence implies a branch where no video is loaded and GameOver ends the session immediately, and nothing drives it. The bonus and offline tests have the same gap. The bonus test does check that the button is hidden before the load, but only for a single step and only for the button. It never checks that no money or analytics event appears. The offline test checks that the ad button is hidden at first, but then loads a video straight away.

I want these fallbacks covered without adding any new test infrastructure. Everything I need is already used in the file: LoadGame, Host.Step and Host.Run, g.Shown with the panel names, the Started and Ended counters from the base class, g.Money.CurrentMoney, GameAnalytics.DesignEvents, and the BinaryWriter setup of dr.sec. I add three sibling facts named F1b, F5b and F7b so each sits next to the feature it complements. I also sharpen two existing tests at the points where they already touch the same behaviour.

The first new test is F1b. It starts a session and calls GameOver with no video loaded. It expects GAME_OVER, the GAME_OVER panel shown, ASK_REVIVE not shown, and Started and Ended both 1. It also checks that g.Revive is not active in the hierarchy. It then loads a video after the fact and expects the state to stay GAME_OVER with no revive prompt, because a late ad must not reopen a finished session. It finishes with the same Assert.Empty(Host.Exceptions) that F1 uses. I leave score out of it, because nothing here tells me whether GameOver keeps or resets Score.

F1 itself gets a small sharpening. After the revive has been used, the second GameOver already asserts GAME_OVER, the GAME_OVER panel and Ended == 1. It does not assert that the revive prompt stayed away, and that is the point of the "With the revive used" comment. I add g.Shown(ASK_REVIVE) as false to that tuple and check that g.Revive is no longer active in the hierarchy. Today the tuple is (GAME_OVER, true, 1). With the change it becomes (GAME_OVER, true, false, 1) plus the separate revive check.

In F5, right after the load makes the button visible, I assert that GameAnalytics.DesignEvents is still empty. The later assertion already compares the full event list to exactly the displayed and watched pair, which would catch an extra event. But the empty check pins down where the boundary lies: loading is silent and only showing logs. That matches F6, where two InterstitialAd.TestLoad calls and a skipped early show leave the event list empty.

F5b loads the game, steps once, runs five seconds and never loads a video. It expects the bonus button hidden, CurrentMoney 0.0, Time.timeScale 1 and no design events. Starting money is 0 in a fresh load; F4 relies on that when it expects CurrentMoney to equal the lottery prize alone. CurrentMoney sits in a tuple with a double elsewhere (the 75.0 and 600.0 comparisons), so I write 0.0 to keep the tuple types matching.

F7b writes the same dr.sec timestamp as F7, thirty minutes back. It loads, steps and runs five seconds, then checks that the panel is active and shows "+$300", the ad button is still hidden, and money is still 0.0. Five seconds cannot move a minute-based amount from 30 minutes to 31, so "+$300" holds. F7 itself asserts exactly that state right after the first step, so the new test only extends it over time and adds the money check. It does not claim anything about a collect path, since no such call exists among those used by the file.

As an example of what changes, take F1 as it stands after the revive. The second GameOver is checked only for state, the GAME_OVER panel and the Ended count. A regression that showed ASK_REVIVE again while still reaching GAME_OVER would pass today. With the new tuple it fails on the third element. For the no-video game over, there is no assertion at all today. With F1b, a build that entered ASK_REVIVE without a video would fail on the first Assert.Equal.

The edge cases I care about are the late load in F1b, the initial silence of analytics in F5, and time passing with no ad in F5b and F7b. I avoid anything whose behaviour the existing tests do not already imply, such as score after game over or a way to collect offline earnings without an ad. That keeps every new assertion consistent with behaviour the current suite already relies on.

No production code or helper changes, and no existing assertion is relaxed. The two touched tests only gain checks, and the three new facts reuse the same setup style, indentation and comment voice as their neighbours.

@@ -33,12 +33,34 @@
 
 		// With the revive used, the second GameOver ends the session.
 		g.GM.GameOver();
-		Assert.Equal((GameState.GAME_OVER, true, 1), (g.GM.CurrentGameState, g.Shown(GAME_OVER), Ended));
+		// The revive prompt does not come back once it has been used.
+		Assert.Equal((GameState.GAME_OVER, true, false, 1), (g.GM.CurrentGameState, g.Shown(GAME_OVER), g.Shown(ASK_REVIVE), Ended));
+		Assert.False(g.Revive.gameObject.activeInHierarchy);
 		// Escape reloads the scene: GameManager.Instance is a new object, back at the main menu.
 		Host.Press(KeyCode.Escape);
 		Host.Step(2);
 		Assert.NotSame(g.GM, GameManager.Instance);
 		Assert.Equal((GameState.MAIN_MENU, true), (G.GM.CurrentGameState, G.Shown(TITLE_SCREEN)));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void F1b_GameLoop_NoRewardedVideo_GameOverEndsAtOnce()
+	{
+		var g = LoadGame();
+		Host.Step();
+		g.GM.StartSession();
+		// Without a loaded rewarded video the first GameOver skips the revive offer and ends the
+		// session straight away.
+		g.GM.GameOver();
+		Host.Step();
+		Assert.Equal((GameState.GAME_OVER, true, false, 1, 1), (g.GM.CurrentGameState, g.Shown(GAME_OVER), g.Shown(ASK_REVIVE), Started, Ended));
+		Assert.False(g.Revive.gameObject.activeInHierarchy);
+
+		// A video that loads after the session ended does not bring the revive back.
+		RewardBasedVideoAd.TestLoad(true);
+		Host.Step();
+		Assert.Equal((GameState.GAME_OVER, false), (g.GM.CurrentGameState, g.Shown(ASK_REVIVE)));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -140,6 +162,8 @@
 		Host.Step();
 		Assert.True(g.Bonus.gameObject.activeSelf);
 		Assert.Equal("+$75", g.Bonus.startRewardText.text);
+		// Loading the video alone sends nothing to GameAnalytics.
+		Assert.Empty(GameAnalytics.DesignEvents);
 
 		g.Bonus.ShowRewardedVideo("startreward");
 		Host.Step();
@@ -147,6 +171,18 @@
 		// displayed and a watched event.
 		Assert.Equal((75.0, false, 1f), (g.Money.CurrentMoney, g.Bonus.gameObject.activeSelf, Time.timeScale));
 		Assert.Equal(new[] { "Rewarded:Displayed:StartCashBonus", "Rewarded:Watched:StartCashBonus" }, GameAnalytics.DesignEvents);
+	}
+
+	[Fact]
+	public void F5b_RewardedAds_NoVideo_ButtonStaysHiddenAndNothingPaid()
+	{
+		var g = LoadGame();
+		Host.Step();
+		Host.Run(5f);
+		// With no rewarded video ever loaded the bonus button never appears, no money is paid,
+		// timeScale stays at 1 and GameAnalytics receives no event.
+		Assert.Equal((false, 0.0, 1f), (g.Bonus.gameObject.activeSelf, g.Money.CurrentMoney, Time.timeScale));
+		Assert.Empty(GameAnalytics.DesignEvents);
 	}
 
 	[Fact]
@@ -199,6 +235,19 @@
 		Host.Press(KeyCode.Escape);
 		Host.Step(2);
 		Assert.Equal((0, false), (OfflineManager.Instance.MinutesSinceLastReward, G.OfflinePanel.activeSelf));
+	}
+
+	[Fact]
+	public void F7b_OfflineEarnings_NoVideo_PanelShownWithoutAdAndNothingPaid()
+	{
+		using (var file = new BinaryWriter(File.Create(Path.Combine(Application.persistentDataPath, "dr.sec"))))
+			file.Write(DateTime.Now.AddMinutes(-30).ToBinary());
+		var g = LoadGame();
+		Host.Step();
+		Host.Run(5f);
+		// Without a rewarded video the panel still offers the $300 but its ad button stays hidden,
+		// and nothing is paid on its own.
+		Assert.Equal((true, "+$300", false, 0.0), (g.OfflinePanel.activeSelf, g.OfflineText.text, g.OfflineAd.gameObject.activeSelf, g.Money.CurrentMoney));
 	}
 
 	[Fact]
